The contact menu and the head menu in the chat window each carry their own copy of the item texts, the rule that keeps a menu above the bottom edge, and the friend request they send. The menu numbers are bare digits that have to agree across distant places, and a comment even asks for two copies to be kept in step by hand. Make each of these facts live in one place, so that a menu entry can be added or altered safely. Players must see the same entries, order, texts and positions, and the server the same requests.

Two methods open a menu on a player. showContacterMenu builds its entries from the contacter's relationship, and showHeadMenu builds them from the chat type and the clicked message. Both then work out where the menu may stand and call showMenu. The click arrives in onMenuClick, which switches on a bare number. Nothing here is wrong for the player today. The trouble is how many times each fact is written down.

The entry texts show it best. The pair of item 1 and text 240346 appears twice in showContacterMenu and four times in showHeadMenu, and so does the pair of item 4 and text 240349. Each number is explained only by a trailing comment, and those comments already drift: item 4 is 私聊 in one method and 密聊 in the other. Whoever changes an entry has to find every copy and trust that the comment beside it is right.

showHeadMenu is the most awkward part. It has four complete array literals, one for each combination of private or not private and in a society or not. Read closely, they differ in just two ways: the whisper entry comes first when the type is not Private, and the society invitation comes last when gang_id is not 0. Adding one more condition in that form means eight literals. A list that grows by conditions, which showContacterMenu already uses, says the same thing directly.

The placement arithmetic is the second copy. Both methods project the anchor to the screen, move mMenu up by the item height times the count to measure that height in screen space, move it back, and raise the anchor if the lower edge falls under mBottomRoot. The comment in showHeadMenu says that the two must stay in step, which is an admission that nothing enforces it. The only real differences are the name of the position parameter and whether the count comes from a list or an array.

The third copy is the friend request. Items 1, 4, 5 and 7, and the unfriend confirmation, each create a CSOperateFriend packet, fill in mTargetPlayerId, set an ActionCode and send it as 10901. Only the code differs. What makes this easy to misread is that two numberings sit side by side: item 1 sends action 0, item 4 sends action 1, item 5 sends action 4 and item 7 sends action 5. Only unfriending happens to use 2 for both.

So I give both numberings names. The MENU_ constants keep the values 1 to 8 and the FRIEND_ACTION_ constants keep 0, 1, 2, 4 and 5. I choose integer constants over enums because MenuItemData and onMenuClick both work with plain integers, and an enum would need a cast at every crossing. Constants also remain valid as case labels, so the switch keeps its shape.

The texts move into addMenuItem, which takes the list and an item id and appends the entry with its text. Unfriending and lifting a block both use text 240348 now, so they share one case there. It is tempting to give them separate texts, but that would change what players read, and it is a separate question. Each case calls GHelper.id2Str with its literal, exactly as the present calls do, so nothing new is assumed about that method's parameter type.

An id without a case in addMenuItem gets an empty text. I prefer that to quietly skipping the entry, because a blank row shows the mistake the first time the menu opens. The one such id today is 8, 任命长老, which has an empty branch in onMenuClick and is offered by neither menu. I keep the branch and give it a name, since dropping a placeholder is not part of this work.

Placement goes into openTargetMenu, which receives the finished list and the world position and ends with the showMenu call. It keeps the order of the present steps: the anchor is projected before mMenu moves, and mBottomRoot is read after mMenu is back at zero. Order matters if one of those transforms happens to sit under the other, and I see no reason to find out. The height becomes one local value instead of the same subtraction written out twice.

Take an anchor at screen y 100, a menu 150 high and a bottom at 20. The present lines compute 100 minus 150, which is -50, find it below 20 and set y to 170. The new method computes the same -50 and sets y to 20 plus 150, again 170. With the anchor at 200 the lower edge is at 50, which is not below 20, so the position passes through untouched both before and after. An edge exactly at 20 is also left alone, because the comparison stays strict.

For the entries, take a click on a head in world chat by a player who is in a society. The present code picks the literal with 6, 1, 4 and 7. The new code adds MENU_WHISPER because the type is not Private, then MENU_ADD_FRIEND and MENU_PRIVATE_CHAT, then MENU_INVITE_SOCIETY because gang_id is not 0, which is 6, 1, 4, 7 again. In a private chat without a society both give 1 and 4. For contacters I touch only how an entry is added, so the friend, blacklist and stranger branches keep their conditions and order.

I considered folding the two builders into one that looks up the relationship, so that the head menu would stop offering to add someone who is already a friend. That changes what players see. It would also have to set CurCharViewData, because the unfriend message reads its name, and the code that handles incoming requests elsewhere in the program reads and changes that field too. So showHeadMenu goes on setting only the target id and the message, and the builders stay separate.

The requests go through sendFriendOperation, which takes the action code and reads mTargetPlayerId at the moment of sending, as every present copy does. Unfriending still happens only after results 1 and 3 of the confirmation, and that callback still returns true. One thing needs checking when it compiles: ActionCode receives only literals today, so passing an int variable relies on it being an int property, which it probably is, given that PlayerId beside it takes an int. The challenge and whisper branches have no second copy, so I change only their labels.

A test should pin the ids and their order for both menus: the four head combinations, and contacters who are friends with and without a society, blacklisted, or strangers. It should check that items 1, 4, 5 and 7 and a confirmed unfriend send actions 0, 1, 4, 5 and 2 for the target player. For placement, the anchors at 100 and 200 above are enough, together with the case where the edge rests exactly on the bottom, and both menus should be run through the same three.

@@ -21,6 +21,27 @@
 public class ChatWindow : WindowActor
 {
 	public const string NAME = "ChatWindow";
+	/// <summary>
+	/// Item ids of the contact and head menus; addMenuItem gives each its text and onMenuClick
+	/// handles the click.
+	/// </summary>
+	private const int MENU_ADD_FRIEND = 1;      // 添加好友
+	private const int MENU_DELETE_FRIEND = 2;   // 解除好友
+	private const int MENU_SPAR = 3;            // 切磋
+	private const int MENU_PRIVATE_CHAT = 4;    // 私聊
+	private const int MENU_REMOVE_BLACK = 5;    // 解除黑名单
+	private const int MENU_WHISPER = 6;         // 悄悄话
+	private const int MENU_INVITE_SOCIETY = 7;  // 邀请家族
+	private const int MENU_APPOINT_ELDER = 8;   // 任命长老
+	/// <summary>
+	/// ActionCode values of CSOperateFriend; they are fixed by the protocol and differ from the
+	/// menu item ids.
+	/// </summary>
+	private const int FRIEND_ACTION_ADD = 0;
+	private const int FRIEND_ACTION_CHAT = 1;
+	private const int FRIEND_ACTION_DELETE = 2;
+	private const int FRIEND_ACTION_REMOVE_BLACK = 4;
+	private const int FRIEND_ACTION_INVITE_SOCIETY = 5;
 	public static int MPIdx;
 	public ContactsView contactsView;
 	public UIToggle[] switchTab;
@@ -520,60 +541,101 @@
 	}
 
 	/// <summary>
-	/// Builds menu items from the contacter's relationship; item ids match the cases in
-	/// onMenuClick. Friends can also be invited to the society when the player is in one, and
-	/// challenged (item 3) only when HasAnyFunc passes and the contacter's state is 1.
-	/// </summary>
-	public void showContacterMenu(ChatData.Contacter _contacter, Vector3 _worldPos)
-	{
-		CurCharViewData = _contacter;
-		mTargetPlayerId = _contacter.id;
-		List<MenuItemData> _menuList = new List<MenuItemData>();
-		if (_contacter.isFriend)
-		{
-			_menuList.Add(new MenuItemData(2, GHelper.id2Str(240348)));   // 解除好友
-			_menuList.Add(new MenuItemData(4, GHelper.id2Str(240349)));   // 私聊
-			if (SociatyManager.Instance.myself.gang_id != 0)
-			{
-				_menuList.Add(new MenuItemData(7, GHelper.id2Str(240350)));   // 邀请家族
-			}
-			if (PlayerManager.GetInstance().HasAnyFunc(8388608u) && CurCharViewData.state == 1)
-			{
-				_menuList.Add(new MenuItemData(3, GHelper.id2Str(240599)));   // 切磋
-			}
-		}
-		else if (_contacter.isBlack) //黑名单
-		{
-			_menuList.Add(new MenuItemData(1, GHelper.id2Str(240346)));   // 添加好友
-			_menuList.Add(new MenuItemData(5, GHelper.id2Str(240348)));   // 解除黑名单
-		}
-		else
-		{
-			_menuList.Add(new MenuItemData(1, GHelper.id2Str(240346)));   // 添加好友
-			_menuList.Add(new MenuItemData(4, GHelper.id2Str(240349)));   // 私聊
-		}
-
-		// The code treats the menu as reaching below the anchor by item height times count; mMenu
-		// is moved to measure that height in screen space, then moved back. If the lower edge
-		// would fall below mBottomRoot, the anchor is raised so the edge rests on it: e.g. anchor
-		// y 100, height 150, bottom 20 gives -50 < 20, so y becomes 170.
+	/// Appends one menu entry with the text that belongs to its id; an id without a case here
+	/// shows up as a blank entry.
+	/// </summary>
+	private void addMenuItem(List<MenuItemData> _menuList, int _itemId)
+	{
+		string _text = string.Empty;
+		switch (_itemId)
+		{
+			case MENU_ADD_FRIEND:
+				_text = GHelper.id2Str(240346);
+				break;
+			case MENU_DELETE_FRIEND:
+			case MENU_REMOVE_BLACK:
+				_text = GHelper.id2Str(240348);
+				break;
+			case MENU_SPAR:
+				_text = GHelper.id2Str(240599);
+				break;
+			case MENU_PRIVATE_CHAT:
+				_text = GHelper.id2Str(240349);
+				break;
+			case MENU_WHISPER:
+				_text = GHelper.id2Str(240347);
+				break;
+			case MENU_INVITE_SOCIETY:
+				_text = GHelper.id2Str(240350);
+				break;
+		}
+		_menuList.Add(new MenuItemData(_itemId, _text));
+	}
+
+	/// <summary>
+	/// Opens the contact or head menu at a world position, raised if needed so that its lower edge
+	/// does not fall below mBottomRoot.
+	/// </summary>
+	private void openTargetMenu(List<MenuItemData> _menuList, Vector3 _worldPos)
+	{
 		Vector3 _screenPos = GRoot.Instance.mainCamera.WorldToScreenPoint(_worldPos);
+
+		// The menu reaches below the anchor by item height times count; mMenu is moved to measure
+		// that height in screen space, then moved back.
 		UIMenuItem _item = menuPrefab.GetComponent<UIMenuItem>();
 		mMenu.transform.localPosition = Vector3.zero;
 		Vector3 _preScreenPos = GRoot.Instance.mainCamera.WorldToScreenPoint(mMenu.transform.position);
 		mMenu.transform.localPosition = new Vector3(0f, _item.size.y * _menuList.Count, 0f);
 		Vector3 _curScreenPos = GRoot.Instance.mainCamera.WorldToScreenPoint(mMenu.transform.position);
 		mMenu.transform.localPosition = Vector3.zero;
-		Vector3 _rootButtomPos = GRoot.Instance.mainCamera.WorldToScreenPoint(mBottomRoot.position);
-
-		float _yOffset = _screenPos.y - (_curScreenPos.y - _preScreenPos.y);
-		if (_yOffset < _rootButtomPos.y)
-		{
-			_screenPos.y = _rootButtomPos.y + (_curScreenPos.y - _preScreenPos.y);
+		float _menuHeight = _curScreenPos.y - _preScreenPos.y;
+
+		// E.g. anchor y 100, height 150, bottom 20 gives -50 < 20, so y becomes 170.
+		Vector3 _bottomPos = GRoot.Instance.mainCamera.WorldToScreenPoint(mBottomRoot.position);
+		if (_screenPos.y - _menuHeight < _bottomPos.y)
+		{
+			_screenPos.y = _bottomPos.y + _menuHeight;
 			_worldPos = GRoot.Instance.mainCamera.ScreenToWorldPoint(_screenPos);
 		}
 
 		showMenu(menuPrefab, _menuList.ToArray(), _worldPos);
+	}
+
+	/// <summary>
+	/// Builds menu items from the contacter's relationship; item ids match the cases in
+	/// onMenuClick. Friends can also be invited to the society when the player is in one, and
+	/// challenged (item 3) only when HasAnyFunc passes and the contacter's state is 1.
+	/// </summary>
+	public void showContacterMenu(ChatData.Contacter _contacter, Vector3 _worldPos)
+	{
+		CurCharViewData = _contacter;
+		mTargetPlayerId = _contacter.id;
+		List<MenuItemData> _menuList = new List<MenuItemData>();
+		if (_contacter.isFriend)
+		{
+			addMenuItem(_menuList, MENU_DELETE_FRIEND);
+			addMenuItem(_menuList, MENU_PRIVATE_CHAT);
+			if (SociatyManager.Instance.myself.gang_id != 0)
+			{
+				addMenuItem(_menuList, MENU_INVITE_SOCIETY);
+			}
+			if (PlayerManager.GetInstance().HasAnyFunc(8388608u) && CurCharViewData.state == 1)
+			{
+				addMenuItem(_menuList, MENU_SPAR);
+			}
+		}
+		else if (_contacter.isBlack) //黑名单
+		{
+			addMenuItem(_menuList, MENU_ADD_FRIEND);
+			addMenuItem(_menuList, MENU_REMOVE_BLACK);
+		}
+		else
+		{
+			addMenuItem(_menuList, MENU_ADD_FRIEND);
+			addMenuItem(_menuList, MENU_PRIVATE_CHAT);
+		}
+
+		openTargetMenu(_menuList, _worldPos);
 	}
 
 	/// <summary>
@@ -583,58 +645,20 @@
 	{
 		mTargetPlayerId = _data.roleId;
 		mTargetMessage = _data;
-		MenuItemData[] _muneItems = null;
-		if (_type == ChatData.ChatType.Private)
-		{
-			if (SociatyManager.Instance.myself.gang_id != 0)
-			{
-				_muneItems = new MenuItemData[]{ new MenuItemData(1,GHelper.id2Str(240346))    // 添加好友
-                , new MenuItemData(4, GHelper.id2Str(240349))	// 密聊
-                , new MenuItemData(7, GHelper.id2Str(240350))	// 邀请家族
-				};
-			}
-			else
-			{
-				_muneItems = new MenuItemData[]{ new MenuItemData(1,GHelper.id2Str(240346))    // 添加好友
-                , new MenuItemData(4, GHelper.id2Str(240349))	// 密聊
-				};
-			}
-		}
-		else
-		{
-			if (SociatyManager.Instance.myself.gang_id != 0)
-			{
-				_muneItems = new MenuItemData[]{ new MenuItemData(6,GHelper.id2Str(240347))    // 悄悄话
-                , new MenuItemData(1, GHelper.id2Str(240346))    // 添加好友
-                , new MenuItemData(4, GHelper.id2Str(240349))	// 密聊
-				,new MenuItemData(7,GHelper.id2Str(240350))	// 邀请家族
-				};
-			}
-			else
-			{
-				_muneItems = new MenuItemData[]{ new MenuItemData(6,GHelper.id2Str(240347))	// 悄悄话
-                , new MenuItemData(1, GHelper.id2Str(240346))    // 添加好友
-                , new MenuItemData(4, GHelper.id2Str(240349))	// 密聊
-				};
-			}
-		}
-
-		// Same placement as in showContacterMenu; the two must stay in step.
-		Vector3 _screenPos = GRoot.Instance.mainCamera.WorldToScreenPoint(_scrPos);
-		UIMenuItem _item = menuPrefab.GetComponent<UIMenuItem>();
-		mMenu.transform.localPosition = Vector3.zero;
-		Vector3 _preScreenPos = GRoot.Instance.mainCamera.WorldToScreenPoint(mMenu.transform.position);
-		mMenu.transform.localPosition = new Vector3(0f, _item.size.y * _muneItems.Length, 0f);
-		Vector3 _curScreenPos = GRoot.Instance.mainCamera.WorldToScreenPoint(mMenu.transform.position);
-		mMenu.transform.localPosition = Vector3.zero;
-		Vector3 _rootButtomPos = GRoot.Instance.mainCamera.WorldToScreenPoint(mBottomRoot.position);
-		float _yOffset = _screenPos.y - (_curScreenPos.y - _preScreenPos.y);
-		if (_yOffset < _rootButtomPos.y)
-		{
-			_screenPos.y = _rootButtomPos.y + (_curScreenPos.y - _preScreenPos.y);
-			_scrPos = GRoot.Instance.mainCamera.ScreenToWorldPoint(_screenPos);
-		}
-		showMenu(menuPrefab, _muneItems, _scrPos);
+		List<MenuItemData> _menuList = new List<MenuItemData>();
+		// Whispering leads to the private tab, so it is not offered inside a private chat.
+		if (_type != ChatData.ChatType.Private)
+		{
+			addMenuItem(_menuList, MENU_WHISPER);
+		}
+		addMenuItem(_menuList, MENU_ADD_FRIEND);
+		addMenuItem(_menuList, MENU_PRIVATE_CHAT);
+		if (SociatyManager.Instance.myself.gang_id != 0)
+		{
+			addMenuItem(_menuList, MENU_INVITE_SOCIETY);
+		}
+
+		openTargetMenu(_menuList, _scrPos);
 	}
 
 	/// <summary>
@@ -644,20 +668,15 @@
 	{
 		switch (index)
 		{
-			case 1: // 添加好友
-				{
-					CSOperateFriend _csArenaPk = PacketDistributed.CreatePacket(MessageID.CSOperateFriend) as CSOperateFriend;
-					_csArenaPk.PlayerId = mTargetPlayerId;
-					_csArenaPk.ActionCode = 0;
-					NetworkManager.Instance.SendSocketMessage(2, 10901, _csArenaPk);
-				}
-				break;
-			case 2: // 解除好友
+			case MENU_ADD_FRIEND:
+				sendFriendOperation(FRIEND_ACTION_ADD);
+				break;
+			case MENU_DELETE_FRIEND:
 				{
 					MsgCenter.ShowMessage(244, onDeleteConfirm, "playerName=" + CurCharViewData.name);
 				}
 				break;
-			case 3: // 切磋
+			case MENU_SPAR:
 				{
 					// Flags request 10917 in NetworkManager before sending, and marks the arena
 					// type as PK for the summary window.
@@ -670,23 +689,13 @@
 					NetworkManager.Instance.SendSocketMessage(2, 10917, _csArenaPk);
 				}
 				break;
-			case 4: // 私聊
-				{
-					CSOperateFriend _csArenaPk = PacketDistributed.CreatePacket(MessageID.CSOperateFriend) as CSOperateFriend;
-					_csArenaPk.PlayerId = mTargetPlayerId;
-					_csArenaPk.ActionCode = 1;
-					NetworkManager.Instance.SendSocketMessage(2, 10901, _csArenaPk);
-				}
-				break;
-			case 5: // 解除黑名单
-				{
-					CSOperateFriend _csArenaPk = PacketDistributed.CreatePacket(MessageID.CSOperateFriend) as CSOperateFriend;
-					_csArenaPk.PlayerId = mTargetPlayerId;
-					_csArenaPk.ActionCode = 4;
-					NetworkManager.Instance.SendSocketMessage(2, 10901, _csArenaPk);
-				}
-				break;
-			case 6: // 悄悄话
+			case MENU_PRIVATE_CHAT:
+				sendFriendOperation(FRIEND_ACTION_CHAT);
+				break;
+			case MENU_REMOVE_BLACK:
+				sendFriendOperation(FRIEND_ACTION_REMOVE_BLACK);
+				break;
+			case MENU_WHISPER:
 				{
 					// An unknown sender is registered as a stranger from the message's data so
 					// switchChat receives a contacter.
@@ -703,15 +712,10 @@
 					switchChat(ChatData.ChatType.Private, _p);
 				}
 				break;
-			case 7: // 邀请家族
-				{
-					CSOperateFriend _csArenaPk = PacketDistributed.CreatePacket(MessageID.CSOperateFriend) as CSOperateFriend;
-					_csArenaPk.PlayerId = mTargetPlayerId;
-					_csArenaPk.ActionCode = 5;
-					NetworkManager.Instance.SendSocketMessage(2, 10901, _csArenaPk);
-				}
-				break;
-			case 8: // 任命长老
+			case MENU_INVITE_SOCIETY:
+				sendFriendOperation(FRIEND_ACTION_INVITE_SOCIETY);
+				break;
+			case MENU_APPOINT_ELDER:
 				{
 				}
 				break;
@@ -720,16 +724,25 @@
 	}
 
 	/// <summary>
+	/// Sends one CSOperateFriend request for the current menu target; _actionCode is one of the
+	/// FRIEND_ACTION_ values.
+	/// </summary>
+	private void sendFriendOperation(int _actionCode)
+	{
+		CSOperateFriend _csOperateFriend = PacketDistributed.CreatePacket(MessageID.CSOperateFriend) as CSOperateFriend;
+		_csOperateFriend.PlayerId = mTargetPlayerId;
+		_csOperateFriend.ActionCode = _actionCode;
+		NetworkManager.Instance.SendSocketMessage(2, 10901, _csOperateFriend);
+	}
+
+	/// <summary>
 	/// Only results 1 and 3 send the unfriend request (action 2); the callback always returns true.
 	/// </summary>
 	private bool onDeleteConfirm(int _result)
 	{
 		if ((_result == 1) || (_result == 3))
 		{
-			CSOperateFriend _csArenaPk = PacketDistributed.CreatePacket(MessageID.CSOperateFriend) as CSOperateFriend;
-			_csArenaPk.PlayerId = mTargetPlayerId;
-			_csArenaPk.ActionCode = 2;
-			NetworkManager.Instance.SendSocketMessage(2, 10901, _csArenaPk);
+			sendFriendOperation(FRIEND_ACTION_DELETE);
 		}
 		return true;
 	}
